The bill form loads an account's details in two ways, and they disagree. When the user picks an account in the name combo, the transaction history appears without its red and green rows and its first cell stays selected, although the other loading path handles both. In that other path, a mobile number taken from the customer record is wiped again when the balance row has a blank one. Both paths should colour the history alike and keep the fallback number, with history, mobile fallback and transporter defaults each maintained once. An empty history should stay shown or hidden as today.

CalculateOpeningFineAndCash and CalculateRunningFineAndCash both take a balance DataSet and spread it over the form. Three steps are written out in each: the mobile fallback through GM.GetCustomerListByID, the binding of grdHistory to Tables[2], and the transporter defaults from Tables[4]. The copies have drifted apart, and two of the differences are defects that a user can notice.

The first defect is in the history grid. CalculateOpeningFineAndCash binds Tables[2], clears the selection on the first cell and then walks the rows, turning the text red for "R" in gcColor and green for "G". CalculateRunningFineAndCash binds Tables[2] to the same grid and only decides whether to show it. Nothing in its history block reads gcColor or touches the selection.

This matters because cmbName_Leave is the path for choosing an account, and other parts of the form call that handler directly as well. The colour is presumably there to tell one kind of history entry from another, so losing it on the most common path defeats its purpose. Take three history rows whose gcColor values are "R", "G" and blank. Today the choosing path leaves all three in the grid's default colour, while the other path draws them red, green and default.

The second defect is the mobile number in CalculateOpeningFineAndCash. The method copies Mobile from the balance row into txtPhone and MobileNumber, then falls back to the customer record when MobileNumber is blank and ID is above 0. Further down, where OpeningCash is read from dt1, it assigns Mobile from dt1 to both targets again. As I read it, dt1 is simply Tables[0] of the same DataSet, so this second assignment puts the blank value back.

With concrete values, suppose ID is 7, the balance row holds an empty Mobile, and the customer record holds "5550100". MobileNumber first becomes "", the fallback turns it into "5550100", and the later assignment makes it "" again. The lookup has run for nothing. Without the second assignment MobileNumber stays "5550100". The txtPhone box is blank in both cases, because the fallback only ever writes MobileNumber.

Dropping that second assignment loses nothing else. When the balance table has a row, the earlier assignment has already put the same Mobile value into txtPhone and MobileNumber, and the steps in between write only MobileNumber, and only when it is blank. For a row with a real number such as "5550123", both targets end at "5550123" before and after. The OpeningCash line next to it stays as it is.

I could fix each defect where it stands, by copying the colour loop into CalculateRunningFineAndCash and deleting one line in the other method. That would leave a second copy of the loop to drift again, which is how the present difference most likely arose. I prefer one method per shared step: LoadMobileFromCustomer, ShowAccountHistory and ApplyTransporterDefaults. Each loader then calls them at the point where its own lines stand now.

Merging the two loaders completely would be the bolder choice, but I decide against it. They differ on purpose in places, for instance in when the transporter defaults apply: CalculateRunningFineAndCash sets them among a group of other account defaults, while CalculateOpeningFineAndCash sets them whenever Tables[4] has a row. A merged method would need several switches, and it would be easy to overwrite stored values by mistake. The shared steps carry no such condition, so each caller keeps its own.

One difference in the history step has to survive. CalculateOpeningFineAndCash shows the grid even when Tables[2] is empty, while CalculateRunningFineAndCash shows it only when there are rows. I pass that choice in as ShowWhenEmpty, true from the first and false from the second. With zero rows the results are therefore a visible empty grid and a hidden grid, exactly as now. With one or more rows both callers show the grid.

The setting GV.WithoutTransactionHistoryInBill must still switch the whole step off. ShowAccountHistory returns before it touches the grid when the setting is on, so neither DataSource nor Visible is changed by this step, just as both present blocks are skipped. The order inside the step also stays the same: bind, set visibility, clear the first cell's selection, then colour the rows.

Reading the colour deserves some care, because the loop will now run on a path where it has not run before. The present loop calls ToString on the cell's Value, which throws if the value is null. Tables[2] probably has the same columns for both callers, but that still has to be checked against the query. I use Convert.ToString on the value, which gives an empty string for null, so such a row keeps the default colour and choosing an account cannot fail over a missing colour.

The transporter step is a plain consolidation. Both copies set the same five controls in the same order from the first row of Tables[4]: cmbTransporterName, txtParcelRate, cmbUnitP, cmbPayMode and chkAddToBilled. ApplyTransporterDefaults takes that DataRow and does the same conversions. The warning that TransUnitID and PaymodeID are used as combo positions moves along with it, so it is stated once beside the code it describes.

The mobile fallback keeps its condition and its lookup unchanged. It tests MobileNumber for blank and ID above 0, and it reads the customer chosen in cmbName. In CalculateRunningFineAndCash the balance row's number is assigned just before the fallback, so that path already keeps the fallback value and sees no difference. Both loaders also keep their private signatures, so the calls from other parts of the form still compile.

A check should pin down both defects and the parts that must not move. Choosing an account with "R", "G" and blank history rows should give red, green and default text with the first cell not selected. Loading a bill whose ID is above 0, with a blank balance Mobile and "5550100" on the customer record, should leave "5550100" in MobileNumber. An account without history should still give a hidden grid after cmbName_Leave and a visible empty one after CalculateOpeningFineAndCash. Finally, with the history setting on, the grid should stay hidden on both paths.

@@ -56,42 +56,9 @@
                     }
                     MobileNumber = txtPhone.Text = dsBalance.Tables[0].Rows[0]["Mobile"].ToString();
                 }
-                // Falls back to the customer record when the balance row gave no mobile number and
-                // ID is above 0.
-                if (MobileNumber == "" && ID > 0)
-                {
-                    DataTable dt = GM.GetCustomerListByID(Convert.ToInt32(cmbName.SelectedValue));
-                    if (dt.Rows.Count > 0)
-                    {
-                        MobileNumber = dt.Rows[0]["Mobile"].ToString();
-                    }
-                }
-                // The history grid is bound and shown even when Tables[2] is empty, unless the
-                // global setting turns history off.
-                if (!GV.WithoutTransactionHistoryInBill)
-                {
-                    grdHistory.DataSource = dsBalance.Tables[2];
-                    grdHistory.Visible = true;
-                    if (grdHistory.Rows.Count > 0)
-                    {
-                        // Clears the grid's default selection of the first cell so the first row
-                        // is not drawn highlighted.
-                        grdHistory.Rows[0].Cells[0].Selected = false;
-                    }
-                    for (int i = 0; i < grdHistory.Rows.Count; i++)
-                    {
-                        // The gcColor column drives the row colour: "R" gives red text, "G" gives
-                        // green, and any other value keeps the grid's default colour.
-                        if (grdHistory.Rows[i].Cells["gcColor"].Value.ToString() == "R")
-                        {
-                            grdHistory.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                        }
-                        else if (grdHistory.Rows[i].Cells["gcColor"].Value.ToString() == "G")
-                        {
-                            grdHistory.Rows[i].DefaultCellStyle.ForeColor = Color.Green;
-                        }
-                    }
-                }
+                LoadMobileFromCustomer();
+                // The history grid is shown here even when Tables[2] is empty.
+                ShowAccountHistory(dsBalance.Tables[2], true);
                 gbRunning.Text = "";
                 // Whatever the out parameter above put into OpeningCash is replaced. It becomes 0,
                 // or the Cash column of the first row when Tables[0] has one.
@@ -100,19 +67,11 @@
                 if (dt1.Rows.Count > 0)
                 {
                     OpeningCash = Convert.ToDecimal(dt1.Rows[0]["Cash"]);
-                    MobileNumber = txtPhone.Text = dt1.Rows[0]["Mobile"].ToString();
                 }
                 //for Default Transporter
                 if (dsBalance.Tables[4].Rows.Count > 0)
                 {
-                    // The transporter unit and pay mode IDs are used directly as SelectedIndex
-                    // values. Each stored ID must therefore equal the item's position in its
-                    // combo.
-                    cmbTransporterName.SelectedValue = Convert.ToInt64(dsBalance.Tables[4].Rows[0]["TranspoterID"]);
-                    txtParcelRate.Text = Convert.ToString(dsBalance.Tables[4].Rows[0]["ParcelExp"]);
-                    cmbUnitP.SelectedIndex = Convert.ToInt32(dsBalance.Tables[4].Rows[0]["TransUnitID"]);
-                    cmbPayMode.SelectedIndex = Convert.ToInt32(dsBalance.Tables[4].Rows[0]["PaymodeID"]);
-                    chkAddToBilled.Checked = System.Convert.ToBoolean(dsBalance.Tables[4].Rows[0]["AddToBill"]);
+                    ApplyTransporterDefaults(dsBalance.Tables[4].Rows[0]);
                 }
             }
         }
@@ -246,26 +205,11 @@
                     Convert.ToDecimal(dt1.Rows[0]["Cash"]);
                     MobileNumber = dt1.Rows[0]["Mobile"].ToString();
                 }
-                if (MobileNumber == "" && ID > 0)
-                {
-                    DataTable dt = GM.GetCustomerListByID(Convert.ToInt32(cmbName.SelectedValue));
-                    if (dt.Rows.Count > 0)
-                    {
-                        MobileNumber = dt.Rows[0]["Mobile"].ToString();
-                    }
-                }
+                LoadMobileFromCustomer();
 
-                //for history
-                if (!GV.WithoutTransactionHistoryInBill)
-                {
-                    grdHistory.DataSource = dsBalance.Tables[2];
-                    // Unlike CalculateOpeningFineAndCash, the grid becomes visible only when the
-                    // history table has rows.
-                    if (dsBalance.Tables[2].Rows.Count > 0)
-                    {
-                        grdHistory.Visible = true;
-                    }
-                }
+                // Unlike CalculateOpeningFineAndCash, the history grid becomes visible only when
+                // the history table has rows.
+                ShowAccountHistory(dsBalance.Tables[2], false);
                 // Phone, GSTIN, PAN and SPAccID are refreshed for every bill. The remaining
                 // defaults, such as discount, kasar, transport, salesman, TCS, credit days and
                 // GST, are applied only when ID is 0, so existing values are not overwritten.
@@ -280,13 +224,7 @@
                         txtDiscPerMain.Text = Convert.ToString(dsBalance.Tables[4].Rows[0]["CustDisc"]);
                         cmbDiscountMain.SelectedValue = Convert.ToInt64(dsBalance.Tables[4].Rows[0]["DiscountAccID"]);
                         cmbKasar.SelectedValue = Convert.ToInt64(dsBalance.Tables[4].Rows[0]["KasarAccID"]);
-                        cmbTransporterName.SelectedValue = Convert.ToInt64(dsBalance.Tables[4].Rows[0]["TranspoterID"]);
-                        txtParcelRate.Text = Convert.ToString(dsBalance.Tables[4].Rows[0]["ParcelExp"]);
-                        // As in CalculateOpeningFineAndCash, the unit and pay mode IDs are used as
-                        // combo positions.
-                        cmbUnitP.SelectedIndex = Convert.ToInt32(dsBalance.Tables[4].Rows[0]["TransUnitID"]);
-                        cmbPayMode.SelectedIndex = Convert.ToInt32(dsBalance.Tables[4].Rows[0]["PaymodeID"]);
-                        chkAddToBilled.Checked = Convert.ToBoolean(dsBalance.Tables[4].Rows[0]["AddToBill"]);
+                        ApplyTransporterDefaults(dsBalance.Tables[4].Rows[0]);
                         cmbSalesManMain.SelectedValue = dsBalance.Tables[4].Rows[0]["SalesmanID"];
                         chkIsTCS.Checked = Convert.ToBoolean(dsBalance.Tables[4].Rows[0]["TCSEligible"]);
                         cmbTCS.SelectedValue = Convert.ToInt64(dsBalance.Tables[4].Rows[0]["TCSAccID"]);
@@ -304,6 +242,67 @@
                 }
                 SetOpeningClosingPanle();
             }
+        }
+        /// <summary>
+        /// Falls back to the customer record when the balance row gave no mobile number and ID is
+        /// above 0. Only MobileNumber is set; the phone box is left as it is.
+        /// </summary>
+        private void LoadMobileFromCustomer()
+        {
+            if (MobileNumber == "" && ID > 0)
+            {
+                DataTable dt = GM.GetCustomerListByID(Convert.ToInt32(cmbName.SelectedValue));
+                if (dt.Rows.Count > 0)
+                {
+                    MobileNumber = dt.Rows[0]["Mobile"].ToString();
+                }
+            }
+        }
+        /// <summary>
+        /// Binds the history rows to the grid and colours them, unless the global setting turns
+        /// history off. ShowWhenEmpty decides whether the grid is shown without any rows.
+        /// </summary>
+        private void ShowAccountHistory(DataTable dtHistory, bool ShowWhenEmpty)
+        {
+            if (GV.WithoutTransactionHistoryInBill)
+            {
+                return;
+            }
+            grdHistory.DataSource = dtHistory;
+            grdHistory.Visible = ShowWhenEmpty || dtHistory.Rows.Count > 0;
+            if (grdHistory.Rows.Count > 0)
+            {
+                // Clears the grid's default selection of the first cell so the first row is not
+                // drawn highlighted.
+                grdHistory.Rows[0].Cells[0].Selected = false;
+            }
+            for (int i = 0; i < grdHistory.Rows.Count; i++)
+            {
+                // The gcColor column drives the row colour: "R" gives red text, "G" gives green,
+                // and any other value, or none, keeps the grid's default colour.
+                string RowColor = Convert.ToString(grdHistory.Rows[i].Cells["gcColor"].Value);
+                if (RowColor == "R")
+                {
+                    grdHistory.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                }
+                else if (RowColor == "G")
+                {
+                    grdHistory.Rows[i].DefaultCellStyle.ForeColor = Color.Green;
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the transporter controls from the account's stored defaults. The unit and pay mode
+        /// IDs are used directly as SelectedIndex values, so each stored ID must equal the item's
+        /// position in its combo.
+        /// </summary>
+        private void ApplyTransporterDefaults(DataRow drDefaults)
+        {
+            cmbTransporterName.SelectedValue = Convert.ToInt64(drDefaults["TranspoterID"]);
+            txtParcelRate.Text = Convert.ToString(drDefaults["ParcelExp"]);
+            cmbUnitP.SelectedIndex = Convert.ToInt32(drDefaults["TransUnitID"]);
+            cmbPayMode.SelectedIndex = Convert.ToInt32(drDefaults["PaymodeID"]);
+            chkAddToBilled.Checked = Convert.ToBoolean(drDefaults["AddToBill"]);
         }
         /// <summary>
         /// Parses the cash, bank and balance-amount boxes, treating a blank box as 0. Any other
